Several edits are often handed around as one comma-separated string, for example as the exclusions for an image. The class that owns the edit names offers nothing for this, so callers glue names together by hand and must each know the separator. Nor is there a shared way to ask whether such a string holds a given edit. Let this class build these lists and answer that question by whole name. Blank entries and repeats should not end up in a list. Every existing name and its value must stay exactly as it is, and existing callers must not need changes.

The class gives out identifiers for single edits and nothing else. Its header says that it holds them as public static readonly fields read through the type name, and the private constructor confirms that this is all it is for. Yet the identifiers do not always travel alone. The colour form joins CreativeComposeName and TextName with a literal comma, and the social print form does the same with CropName and ProductInputCropName for its exclusions.

So there is a small format, names separated by commas, that no one owns. Each caller that needs it repeats the separator and has to handle an empty start or an optional name itself. Reading the format is no better supported: the natural shortcut is a substring search, which answers by text and not by name. In a list holding only PageNumberTextEdit, a search for TextEdit succeeds although no such entry is present. The identifiers have no common shape, as the comment above TextName already warns, so I do not want correctness to depend on no name ever being part of another.

I put the format next to the names, because a rule about what the values may contain can only be kept where the values are written. Two static methods are enough. JoinNames takes any number of names and returns one string, and ListContains splits a list and compares entries. A separate list type would be tidier in theory, but the exclusions are assigned as plain strings today, so a type would only be converted back straight away. Making the separator public would leave the joining and the blank handling with the callers, so I keep it private.

JoinNames keeps the order it is given, skips null and empty entries, and skips a name that the list already holds. Since it starts from an empty string and only adds the comma once something is there, the result never begins or ends with a stray separator when plain names go in. An existing list can be passed as the first argument and extended, which suits code that starts from one exclusion and adds more. A list passed later is treated as one entry, so its members are not checked one by one for repeats; the comment therefore says that a list belongs in first position. With no usable names the result is an empty string and not null.

Take TextName and DyeFadeName. Concatenating them by hand gives ICE_TEXT,DYE_FADE, and JoinNames gives the same characters, so whatever reads such strings should see no difference. If the first name is empty, the hand-written form gives ,DYE_FADE with a leading comma, while JoinNames gives DYE_FADE. For reading, ListContains on PageNumberTextEdit,TiltCorrectEdit is true for TiltCorrectEdit and false for TextEdit, where a plain substring search says true to both.

Comparison is exact, with no trimming and no case folding. That follows the existing advice to copy each string exactly, and it means a list typed with a space after the comma does not match its second name. A blank name, or a null or empty list, answers false, so an empty piece between two commas is never mistaken for an edit. The format does add one obligation: a value with a comma in it would fall apart into two entries. I state that in the comment above TextName, where someone adding a name is already told how to treat the strings. The header and the constructor comment also speak only of fields, so both need to cover the methods.

No field is renamed and no value is touched, so callers that concatenate by hand keep compiling and keep their results; they can move over separately. A test should pin the exact two-name output, order, the dropping of blanks and repeats, extending an existing list, the empty result, and the whole-name check against a partial name. One more test worth having walks the public string fields and asserts that none contains a comma.

@@ -1,5 +1,6 @@
 /*
- * Holds the string identifiers for image edits as public static readonly fields. Callers read them
+ * Holds the string identifiers for image edits as public static readonly fields, and builds and
+ * searches the comma separated lists in which several of them are passed around. Callers use it
  * through the type name, since the class cannot be instantiated or subclassed.
  */
 namespace Velneto.RetailPlatform.Imaging.Common
@@ -8,7 +9,7 @@
     {
 		/// <summary>
 		/// The private constructor is the only constructor, so no instance can be created and the
-		/// fields are reached only through EditNames.
+		/// fields and methods are reached only through EditNames.
 		/// </summary>
 		private EditNames()
 		{ }
@@ -29,7 +30,8 @@
         public static readonly string BWScanConversionName = "ICE_BW_SCAN_CONVERSION";
         /// <summary>
         /// Values mix an ICE_ prefix, plain upper case and mixed-case names ending in Edit, so copy
-        /// each string exactly rather than deriving it from its field name.
+        /// each string exactly rather than deriving it from its field name. No value may contain a
+        /// comma, because JoinNames and ListContains use it to separate the names in a list.
         /// </summary>
         public static readonly string TextName = "ICE_TEXT";
         /// <summary>
@@ -60,5 +62,39 @@
 		public static readonly string DyeFadeName = "DYE_FADE";
 		public static readonly string PageNumberTextName = "PageNumberTextEdit";
 		public static readonly string TiltCorrectName = "TiltCorrectEdit";
+
+		private static readonly char ListSeparator = ',';
+
+		/// <summary>
+		/// Builds one comma separated list from the given names, in the order given. Null and empty
+		/// entries and repeated names are left out. To extend an existing list, pass it first.
+		/// </summary>
+		public static string JoinNames(params string[] editNames)
+		{
+			string nameList = string.Empty;
+			foreach (string editName in editNames)
+			{
+				if (string.IsNullOrEmpty(editName) || ListContains(nameList, editName))
+					continue;
+				nameList = nameList.Length == 0 ? editName : nameList + ListSeparator + editName;
+			}
+			return nameList;
+		}
+
+		/// <summary>
+		/// Tells whether a comma separated list holds the given name. Only a whole entry that is
+		/// exactly equal counts, so a name that is merely part of another one is not found.
+		/// </summary>
+		public static bool ListContains(string nameList, string editName)
+		{
+			if (string.IsNullOrEmpty(nameList) || string.IsNullOrEmpty(editName))
+				return false;
+			foreach (string entry in nameList.Split(ListSeparator))
+			{
+				if (entry == editName)
+					return true;
+			}
+			return false;
+		}
 	}
 }
